When a server is deleted but reading the next server then fails, the app still lists the deleted server as available. An add that gets an error reply also crashes if no servers are known. The list should match what was really deleted, and adding should survive an empty list.

DeleteServer removes the id from ServersAvailable only inside the branch that needs both a successful ReadServer and a non-null reply. By then the delete request has already succeeded, so the removal hangs on a second, unrelated request. If the connection drops between the two, the app keeps offering a server that no longer exists. The error path of AddServer has a related gap: it takes the Max of ServersAvailable, which throws InvalidOperationException on an empty sequence, before the prompt can appear.

I want the removal to follow directly from the delete succeeding, ahead of the read. Retrying the read would only make the stale entry rarer. Calling UpdateState or DeleteServerSuccess without a fresh server would push a missing state into code that probably expects a real one, so both stay tied to the read. After a failed read the screen therefore does not move on; only the list becomes right. For the empty list I use DefaultIfEmpty(0) before Max, which leaves non-empty lists alone and avoids a separate branch. The first id then comes out as 1, which probably fits the numbering but is worth checking.

Take known ids 1 and 3, with server 3 deleted and the read failing. At present the list stays at 1 and 3; afterwards it holds only 1. If 1 is the only id and the same thing happens, the list becomes empty, which makes the second gap easier to reach. An error reply to an add on that empty list throws today and will give id 1 followed by the prompt, while ids 1 and 3 still give 4.

When the read answers with an error, the prompt still shows and the state is still updated, but the id is now gone before the prompt rather than after it. The comments on this order need to change too. Tests should pin the list after a failed read, the absence of a success callback in that case, and the id assigned on an error reply with no known servers.

@@ -3,7 +3,8 @@
  * navigation. Each request runs inside HttpHelper.ExecuteRequestAsync, which returns a success
  * flag, while the lambda stores the reply in a local variable. ServersAvailable, UpdateState and
  * the _appNav success callbacks are reached only after a successful request with a reply. The
- * server operations first await ChangeServer.
+ * server operations first await ChangeServer. As an exception to the rule above, DeleteServer drops
+ * the id from ServersAvailable once the delete itself succeeds, before the next server is read.
  */
 using System;
 using Quadarix.Mobile.HttpClient;
@@ -57,8 +58,8 @@
 				if (newServer.IsError)
 				{
 					// On an error reply the id becomes one above the highest known id, so {1, 3}
-					// gives 4. Max throws if ServersAvailable is empty.
-					newServer.ServerId = ServersAvailable.Max(x => x) + 1;
+					// gives 4. With no known servers the id becomes 1.
+					newServer.ServerId = ServersAvailable.DefaultIfEmpty(0).Max() + 1;
 					ShowEditServerInvalidServerNumberPrompt();
 				}
 				
@@ -79,10 +80,15 @@
 				Logger.Debug("Deleting Server: " + server);
 				if(await HttpHelper.ExecuteRequestAsync(async () => await _httpClient.DeleteServer(server), _appLayer, _appLayer.GetTranslation("deleting_server"))) 
 				{
+					// The server is gone once the delete succeeds, so its id is removed here and
+					// does not stay in the list when the read below fails.
+					ServersAvailable.Remove(server);
+
 					//After Deleting server it will read the next server
 					Server currentServer = null;
                     // This reads the server that is current after the delete. An error reply shows
-                    // the prompt, but the id is still removed and the state is still updated.
+                    // the prompt, but the state is still updated. If the read fails, the state and
+                    // the navigation are left as they are.
                     if (await HttpHelper.ExecuteRequestAsync(async () =>
                     {
                         currentServer = await _httpClient.ReadServer();
@@ -90,7 +96,6 @@
                     {
                         if (currentServer.IsError)
                             ShowEditServerInvalidServerNumberPrompt();
-                        ServersAvailable.Remove(server);
 						UpdateState(currentServer);
 						_appNav.DeleteServerSuccess(server);
 					}
